The client tests reach private form handlers by repeating the same reflection lookup-and-invoke chain in three places: Key, the path-recording test and the find test. Each copy builds its own argument array. Triggering a form's handler should be one shared step, so new tests stay short and consistent.

Today the tests fire private event handlers in three places: TxtEnviar_KeyDown from Key, BtnAceptar_Click in RecordedPathRunsForwardAndReversed, and MnuEdicionBuscar_Click inside the find lambda. Each place spells out the whole chain itself. It takes the target's type, calls GetMethod with the Priv flags, then calls Invoke with a fresh object array whose first element is the target again, as sender, and whose second is the event args. The only things that differ are the target, the handler name and the args. The repetition makes the lines long. It also means each copy can drift, for example by passing a different sender.

I want one small helper next to Key that takes the target, the handler name and the EventArgs, and performs that invocation with the target as its own sender. I make it static and typed on object rather than Form. That way it works for FrmCliente and FrmAddEditPath alike without relying on their base class, which is probably Form. It also fits inside the lambda passed to WithModals. I keep Priv as the flag source, so its summary about private instance handlers stays true. I leave the estado field read alone, because it is a field lookup, not a handler call. Folding it in would mix two different operations.

The behaviour of every test must stay identical. For example, Key(Keys.Up) today invokes TxtEnviar_KeyDown with arguments (_frm, KeyEventArgs for Up). Under the helper it receives exactly (_frm, KeyEventArgs for Up) again. The accept handler on the path form still gets (add, EventArgs.Empty), so CRegistro still stores "2ne" under "camino". The find menu handler still gets (_frm, EventArgs.Empty), and the query "Hola" is still remembered for the second opening.

A missing handler name still fails the test the same way, because GetMethod returns null and the following Invoke throws. No assertion is dropped or loosened. The comment in Key about calling the handler directly with the form as sender stays accurate, because the helper does exactly that. The comment before the accept handler call also still describes what happens.

@@ -99,7 +99,16 @@
             if (text != null) Ctl<TextBox>("TxtEnviar").Text = text;
             // Calls the private KeyDown handler directly with the form as sender, so no real key
             // events are needed.
-            _frm.GetType().GetMethod("TxtEnviar_KeyDown", Priv).Invoke(_frm, new object[] { _frm, new KeyEventArgs(k) });
+            Raise(_frm, "TxtEnviar_KeyDown", new KeyEventArgs(k));
+        }
+
+        /// <summary>
+        /// Runs a private event handler of the target as if the target raised the event itself,
+        /// passing the target as sender.
+        /// </summary>
+        static void Raise(object target, string handler, EventArgs e)
+        {
+            target.GetType().GetMethod(handler, Priv).Invoke(target, new object[] { target, e });
         }
 
         [Fact]
@@ -189,7 +198,7 @@
             Assert.Equal("2ne", add.TxtCamino.Text);
             add.TxtNombre.Text = "camino";
             // The private accept handler stores the path under the name typed above.
-            add.GetType().GetMethod("BtnAceptar_Click", Priv).Invoke(add, new object[] { add, EventArgs.Empty });
+            Raise(add, "BtnAceptar_Click", EventArgs.Empty);
             Assert.Equal("2ne", CRegistro.GetPath(_pj, "camino").Path);
 
             // Replaying "2ne" sends "norte", "norte", "este"; "-r" reverses the order and takes
@@ -206,7 +215,7 @@
             // Opens the find box through its menu handler; any other modal is closed, and shown
             // records the text the box opened with.
             Action<string> find = query => MudStandIn.WithModals(
-                () => _frm.GetType().GetMethod("MnuEdicionBuscar_Click", Priv).Invoke(_frm, new object[] { _frm, EventArgs.Empty }),
+                () => Raise(_frm, "MnuEdicionBuscar_Click", EventArgs.Empty),
                 m =>
                 {
                     FrmFindTextBox box = m as FrmFindTextBox;
